The lookup on the DisabilitaNotazioniParent column refuses tree nodes of exactly two types, PianoDeiConti and ExcludedTreeNodeType, and that choice is fixed inside the controller. An application that adds another grouping node type to the chart of accounts has no way to make it unselectable there, and one that wants to allow one of the two has no way to do so either. Let application code extend or reduce the set of refused node types for a given controller instance, at any time. With nothing configured, the lookup must behave exactly as it does now.

Two handlers decide whether a node may be picked. Control_QueryCloseUp looks at the popup's pending ResultValue and cancels the close, and Control_CloseUp looks at e.Value and sets AcceptValue to false. Each casts to ITreeNode, ignores anything that is not one, and then compares GetType().Name with the literals "PianoDeiConti" and "ExcludedTreeNodeType". The rule is therefore written out twice, and nothing outside the class can influence it.

That is the gap. The controller already treats node types as a matter of policy, since it matches them by simple name rather than by a compile-time reference, but the policy is sealed in two private methods. Somebody who introduces a third grouping type has to change both conditions here, and forgetting one gives an odd result: the popup closes but the value is dropped, or the popup stays open with only one of the two guards knowing the type.

I make the names a list held by the controller, exposed through a read-only property called ExcludedTypeNames and filled with the same two names. The property has no setter, so no one can replace the list with null, yet callers can add and remove entries. Code that wants a different rule fetches the controller from its frame and edits the list. The name has to be public, because that is how an application reaches the option.

Strings are the right element type here, not Type objects. The existing comparison is by simple name, and a comment in Control_CloseUp says outright that a class with either name in any namespace is rejected. Moving to Type would narrow that and would need references to the two classes. An event raised for each node would be more flexible, but both handlers would have to raise it for the same choice, and a subscriber could answer differently each time. A list gives both handlers the same answer as long as nobody alters it in between.

I prefer an instance list to a static one. A static list would let one screen's adjustment leak into every other list view in the process. The cost is that a customiser must set the names on each controller instance it cares about. If the framework keeps one controller while its frame shows different views, the additions probably persist across those views, so the customiser should check for an entry before adding it on every activation. A repeated entry does no harm to the test itself, but a single Remove would then leave the other copy in force.

Both handlers go through one private method, IsExcluded, which takes an object, does the ITreeNode cast and looks the runtime type name up in the list. Non-node values and null give false, so they still pass through unchanged. The list is read at the moment of the check, so a name added after the grid is built counts the next time the popup closes, with no handler to attach again. The file's header and the comment about simple names have to follow the rule to its new home.

Take a node whose runtime type is a class named GruppoConti. Under the present lines neither literal matches, so e.Cancel is not set to true, AcceptValue is not set to false, and the node is accepted. Under the new lines the result is the same until the application adds "GruppoConti"; from then on the first handler cancels the close and the second refuses the value. A PianoDeiConti node is refused before and after by default, and becomes selectable only if the application removes that name.

Some limits stay as they are. List.Contains on strings is an ordinal, case-sensitive comparison, just like the == it replaces, so "pianodeiconti" matches nothing. A namespace-qualified name matches nothing either, which the property's documentation should say. A subclass of an excluded type is still judged by its own name, because GetType().Name returns the most derived class. Widening any of this would alter which nodes are refused today. Since a controller is a component, I also hide the property from the designer and from its serialisation, so the default names are not written into generated code and added a second time.

Tests should pin the defaults first: a new controller holds exactly the two names, nodes of those types are refused in both handlers, and another node type and a plain non-node value go through. Then they should add a name and check that both handlers refuse it, remove "PianoDeiConti" and check that both accept it, and confirm that a second controller instance still has the untouched defaults.

@@ -1,7 +1,8 @@
 /*
  * Stops the lookup editor of the DisabilitaNotazioniParent grid column, in list views of
- * IPianoDeicontiRicercaConto, from accepting tree nodes whose runtime type is named PianoDeiConti
- * or ExcludedTreeNodeType. QueryCloseUp keeps the popup open while such a node is chosen, and
+ * IPianoDeicontiRicercaConto, from accepting tree nodes whose runtime type name is listed in
+ * ExcludedTypeNames. The list starts with PianoDeiConti and ExcludedTreeNodeType, and application
+ * code can change it. QueryCloseUp keeps the popup open while such a node is chosen, and
  * CloseUp rejects it if the popup closes anyway. Values that are not ITreeNode pass through both
  * handlers unchanged.
  */
@@ -18,6 +19,7 @@
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base;
 using DevExpress.Persistent.Base.General;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.Xpo;
 using DevExpress.XtraGrid;
@@ -29,9 +31,25 @@
 {
 	public class PianoDeiContiDisabilitaSelezioneLVViewController : ViewController<ListView>
 	{
+		private readonly List<string> excludedTypeNames = new List<string>();
+
 		public PianoDeiContiDisabilitaSelezioneLVViewController()
 		{
 			TargetObjectType = typeof(IPianoDeicontiRicercaConto);
+			excludedTypeNames.Add("PianoDeiConti");
+			excludedTypeNames.Add("ExcludedTreeNodeType");
+		}
+
+		/// <summary>
+		/// Simple type names, without namespace and case-sensitive, of the tree nodes that cannot be
+		/// selected. Names can be added or removed at any time; the list is read each time the popup
+		/// closes.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IList<string> ExcludedTypeNames
+		{
+			get { return excludedTypeNames; }
 		}
 	 
 		/// <summary>
@@ -57,17 +75,19 @@
 			}
 		}
 
+		private bool IsExcluded(object value)
+		{
+			ITreeNode t = value as ITreeNode;
+			// Matches the simple type name only, so a class with a listed name in any namespace
+			// is rejected.
+			return t != null && excludedTypeNames.Contains(t.GetType().Name);
+		}
+
 		private void Control_CloseUp(object sender, CloseUpEventArgs e)
 		{
-			ITreeNode t = e.Value as ITreeNode;
-			if (t != null)
+			if (IsExcluded(e.Value))
 			{
-				// Matches the simple type name only, so a class with either name in any namespace
-				// is rejected.
-				if (t.GetType().Name == "PianoDeiConti" || t.GetType().Name == "ExcludedTreeNodeType")
-				{
-					e.AcceptValue = false;
-				}
+				e.AcceptValue = false;
 			}
 		}
 
@@ -75,13 +95,9 @@
 		{
 			// Reads the popup's pending result, because the edit value has not changed yet at this
 			// point.
-			ITreeNode t = ((LookupEdit)sender).PopupForm.ResultValue as ITreeNode;
-			if (t != null)
+			if (IsExcluded(((LookupEdit)sender).PopupForm.ResultValue))
 			{
-				if (t.GetType().Name == "PianoDeiConti" || t.GetType().Name == "ExcludedTreeNodeType")
-				{
-					e.Cancel = true;
-				}
+				e.Cancel = true;
 			}
 		}
 	}
